When the network that AdManager picks for a rewarded video or an interstitial reports that it could not show anything, the player gets a failure. This happens even when other networks have an ad loaded and ready. For rewarded videos this costs the player the reward. For forced interstitials it skips a break the game asked for.

The ad manager should fall back to the remaining ready networks before it gives up. It should ask each network at most once per request. The caller's callback should run exactly once, even if a network answers late or more than once.

Today both show paths pick a single network and hand it the caller's callback unchanged. In ShowVideoAd, GetVideoAd walks Zapr, Unity, Google, Vungle, Pokkt and returns the first one whose IsVideoReady is true, and then calls videoAd.ShowVideoAd(callback). In ShowInterstitialAd, GetRandomInterstialAd picks at random among the ready Facebook, Google, Pokkt and Zapr instances, and currentRandomAd.ShowInterstitialAd(callback) receives the caller's own delegate. From then on AdManager is no longer involved. Whatever that one network reports is what the game hears.

The weakness is that "ready" is only a prediction. A network can claim a loaded video and still fail when it is asked to play it. The ad may have expired, or the SDK may refuse to present. In that case the network reports VideoResult.Failed, and the game sees Failed with whatever coin count the network passed. That is true even if three other networks are sitting on loaded videos at that moment. With the fixed priority this is worse, because Zapr is always asked first. A Zapr that keeps claiming readiness but keeps failing shadows every network behind it.

Take an example. Zapr and Unity both report IsVideoReady, and Zapr fails to play. Under the present lines the caller gets (Failed, 0) or whatever Zapr sends, and NewLifePopup and PlayerLoseUIManager both run their Failed branch. Under the new lines the failure from Zapr is caught. GetVideoAd is asked again with Zapr excluded and returns Unity. If Unity plays to the end, the caller gets Complete with Unity's coin count, once.

The interstitial case has the same shape. Suppose Google and Facebook are both ready, the random pick lands on Google, and Google answers false. Today the caller gets false. With the change, Google goes on the tried list and GetRandomInterstialAd is asked again without it. Facebook is the only candidate left and is shown, and the caller gets Facebook's answer. I read false from a network as "nothing was shown". That is the meaning AdManager already gives false on its own early exits, where it calls callback(false) when the build, the RemoveAds key, the connection or the counter rule prevents an ad. A true answer is passed straight through, and failover never starts.

Failover needs bookkeeping per request. I want one small private class that holds the list of networks already tried, the network asked last, and a finished flag. The class answers a single question: should this network's answer count? It counts only if the request is still open and the answer comes from the network asked last. Each show call creates a new instance. No state lives on the AdManager itself, so two overlapping show calls cannot disturb each other. A network that never calls back also cannot wedge later requests. A single shared "request in flight" field would have that weakness, and I am deliberately avoiding it.

The per-request guard also gives the exactly-once property for free. Suppose a network reports Failed and later reports Cancelled as well. If the request has moved on to the next network, the second answer is from a network that is no longer current and is dropped. If the request has already finished, it is dropped too. The game's callbacks would otherwise run twice in such a case and, for example, grant coins twice. AdManager's own early exits in ShowVideoAd and ShowInterstitialAd still call the callback directly, because no network is involved there.

The wrapper checks InternetConnection.Check again before it tries another network. If the connection is gone, the network's own failure is handed to the caller as it stands, rather than asking every other SDK to fail in turn. When no untried ready network remains, the last network's answer also goes through unchanged. The caller then sees exactly what it would have seen today from that network. For videos that means Failed with the coin count the network sent. Cancelled is never retried, because it is the player's choice and not a failure to show.

For the selection helpers I prefer to give GetVideoAd and GetRandomInterstialAd an optional collection of networks to skip. That is better than writing a second walk beside each of them. The priority order for videos and the uniform pick for interstitials then stay defined in exactly one place each. The first pick, made with no skip list, behaves exactly as it does now. IsAnyVideoAdAvailable keeps calling GetVideoAd with no argument and keeps its meaning. The membership test is a small static helper so that each readiness check reads the same way.

The code also contains GetRandomInterstitial and GetRandomRewardVideo, which return integer codes. They look like an older way of choosing a network. I am not routing the failover through them. Their codes do not map cleanly to the IMMAd fields. GetRandomRewardVideo is also random, which contradicts the fixed video priority the class documents. They stay as they are.

The interstitial counter is untouched. The counter update after the if/else chain in ShowInterstitialAd runs synchronously, right after the first network is asked. Any failover happens inside the network's callback, later or nested. So one ordinary call still uses up exactly one turn of the 0, 2, 3 cycle, however many networks end up being asked. Calls with alwaysShow true still leave the counter alone.

Recursion needs some thought, because some SDKs may call back synchronously from inside their show method. In that case the next network is asked from within the first network's call stack. The depth is bounded by the number of networks, four for interstitials and five for videos. Each network goes onto the tried list before it is asked, so a network can never be chosen twice within one request. The request also records the current network before calling into it, so a synchronous answer is accepted.

Several comments have to follow the new behaviour. The file header says the chosen network reports the result. The class summary describes the pick. The VideoResult doc says the other values come from "the chosen network". The ShowVideoAd comment says the network calls the callback itself. The summaries of the two pickers and the IsAnyVideoAdAvailable remark all describe the pick. Each of them becomes false or incomplete, so each gets reworded. Nothing public changes signature. The IMMAd fields, the VideoResult values, Instance and the four public show and load methods keep their shapes, so the game code and the direct network calls in the testing script compile as before.

A test should pin down three cases. In the first, a network that reports ready but answers Failed, or false, causes the next ready network to be asked, and the caller receives that network's answer. In the second, the caller's callback runs once even when a network answers twice or answers after the request has moved on. In the third, with only one ready network and that network failing, the caller still receives a single Failed, or a single false. The existing rules around the "num" counter should keep passing unchanged, since the counter logic is not touched.

@@ -2,8 +2,9 @@
  * Gives the game one place to load and show interstitial and rewarded video ads across six network
  * components, each implementing IMMAd. The singleton is reached through Instance, which builds a
  * persistent GameObject on first use, and Awake then adds the network components to it. Load calls
- * fan out to the networks. Each show call picks one ready network and hands it the caller's
- * callback, so that network reports the result, possibly later. A PlayerPrefs counter under "num"
+ * fan out to the networks. Each show call picks one ready network and wraps the caller's callback;
+ * when that network reports that nothing was shown, another ready network that has not been tried
+ * yet is asked, and the caller hears exactly one result, possibly later. A PlayerPrefs counter under "num"
  * spaces ordinary interstitials, and the "RemoveAds" key turns interstitials off while rewarded
  * videos stay on.
  */
@@ -13,7 +14,8 @@
 namespace MM {
     /// <summary>
     /// Single entry point for all ad networks. Interstitials are picked at random among the ready
-    /// networks, and rewarded videos by a fixed priority. In IsCyvilioBuild the network components
+    /// networks, and rewarded videos by a fixed priority. When the picked network cannot show, the
+    /// remaining ready networks are tried the same way, each at most once per request. In IsCyvilioBuild the network components
     /// are never added, so the IMMAd fields stay null and every method that uses them checks that
     /// flag first.
     /// </summary>
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Passed to ShowVideoAd callbacks together with a coin count. AdManager itself only
-        /// reports Failed with 0 coins; the other values come from the chosen network.
+        /// reports Failed with 0 coins; the other values come from the last network asked, after
+        /// any failover.
         /// </summary>
         public enum VideoResult {
             Cancelled,
@@ -47,6 +50,25 @@
         public IMMAd VungleAd;
         [HideInInspector]
         public IMMAd PokktAd;
+
+        /// <summary>
+        /// One ShowInterstitialAd or ShowVideoAd call while it waits for a network. Each network is
+        /// tried at most once per request, only the network asked last may answer, and the caller's
+        /// callback runs once at most, so late or repeated network callbacks are dropped.
+        /// </summary>
+        private class AdRequest {
+            public readonly List<IMMAd> tried = new List<IMMAd>();
+            public IMMAd current;
+            public bool finished;
+
+            /// <summary>
+            /// True when the answer comes from the network asked last and the request is still
+            /// open.
+            /// </summary>
+            public bool Accepts(IMMAd network) {
+                return !finished && network == current;
+            }
+        }
 
         public static AdManager Instance {
             get {
@@ -145,7 +167,9 @@
                 }
                 IMMAd currentRandomAd = GetRandomInterstialAd();
                 if(currentRandomAd != null) {
-                    currentRandomAd.ShowInterstitialAd(callback);
+                    // Failover to other ready networks happens inside the network's callback, so
+                    // the counter update below still runs once per call.
+                    ShowInterstitialOn(currentRandomAd, new AdRequest(), callback);
                 } else {
                     callback(false);
                 }
@@ -199,8 +223,8 @@
         /// </summary>
         /// <param name="callback">Returns result status and number of coins to reward.</param>
         public void ShowVideoAd(System.Action<VideoResult, int> callback) {
-            // Each early failure reports Failed with 0 coins at once; otherwise the chosen network
-            // calls the callback itself.
+            // Each early failure reports Failed with 0 coins at once; otherwise the callback runs
+            // once with the answer of the last network asked, after any failover.
             if(MMBuildConfig.IsCyvilioBuild){
                 callback(VideoResult.Failed, 0);
             } else if(!InternetConnection.Check) {
@@ -208,11 +232,68 @@
             } else {
                 IMMAd videoAd = GetVideoAd();
                 if(videoAd != null) {
-                    videoAd.ShowVideoAd(callback);
+                    ShowVideoOn(videoAd, new AdRequest(), callback);
                 } else {
                     callback(VideoResult.Failed, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the request to one network. A true answer goes to the caller. A false answer means
+        /// nothing was shown, the same meaning AdManager gives false on its own early exits, so
+        /// another ready network that has not been tried for this request is picked at random;
+        /// when none is left or the connection is gone the caller gets false.
+        /// </summary>
+        private void ShowInterstitialOn(IMMAd network, AdRequest request, System.Action<bool> callback) {
+            request.current = network;
+            request.tried.Add(network);
+            network.ShowInterstitialAd(shown => {
+                if(!request.Accepts(network)) {
+                    return;
+                }
+                if(!shown && InternetConnection.Check) {
+                    IMMAd next = GetRandomInterstialAd(request.tried);
+                    if(next != null) {
+                        ShowInterstitialOn(next, request, callback);
+                        return;
+                    }
+                }
+                request.finished = true;
+                callback(shown);
+            });
+        }
+
+        /// <summary>
+        /// Hands the request to one network. Complete and Cancelled go to the caller as they are.
+        /// On Failed the next ready network in priority order that has not been tried for this
+        /// request is asked; when none is left or the connection is gone the caller gets the
+        /// failing network's answer.
+        /// </summary>
+        private void ShowVideoOn(IMMAd network, AdRequest request, System.Action<VideoResult, int> callback) {
+            request.current = network;
+            request.tried.Add(network);
+            network.ShowVideoAd((result, coins) => {
+                if(!request.Accepts(network)) {
+                    return;
+                }
+                if(result == VideoResult.Failed && InternetConnection.Check) {
+                    IMMAd next = GetVideoAd(request.tried);
+                    if(next != null) {
+                        ShowVideoOn(next, request, callback);
+                        return;
+                    }
+                }
+                request.finished = true;
+                callback(result, coins);
+            });
+        }
+
+        /// <summary>
+        /// True when network is in skip; a null skip excludes nothing.
+        /// </summary>
+        private static bool IsSkipped(ICollection<IMMAd> skip, IMMAd network) {
+            return skip != null && skip.Contains(network);
         }
 
         private int GetRandomInterstitial() {
@@ -263,23 +344,23 @@
         }
 
         /// <summary>
-        /// Picks uniformly among the ready networks, because Random.Range with int arguments
-        /// excludes the upper bound. With Google and Zapr ready, each is returned half the time.
-        /// Returns null when none is ready.
-        /// </summary>
-        private IMMAd GetRandomInterstialAd() {
+        /// Picks uniformly among the ready networks that are not in skip, because Random.Range
+        /// with int arguments excludes the upper bound. With Google and Zapr ready, each is
+        /// returned half the time. Returns null when none is ready.
+        /// </summary>
+        private IMMAd GetRandomInterstialAd(ICollection<IMMAd> skip = null) {
             List<IMMAd> interstitialAd = new List<IMMAd>();
 
-            if(FacebookAd.IsInterstitialReady) {
+            if(FacebookAd.IsInterstitialReady && !IsSkipped(skip, FacebookAd)) {
                 interstitialAd.Add(FacebookAd);
             }
-            if(GoogleAd.IsInterstitialReady) {
+            if(GoogleAd.IsInterstitialReady && !IsSkipped(skip, GoogleAd)) {
                 interstitialAd.Add(GoogleAd);
             }
-            if(PokktAd.IsInterstitialReady) {
+            if(PokktAd.IsInterstitialReady && !IsSkipped(skip, PokktAd)) {
                 interstitialAd.Add(PokktAd);
             }
-            if(ZaprAd.IsInterstitialReady) {
+            if(ZaprAd.IsInterstitialReady && !IsSkipped(skip, ZaprAd)) {
                 interstitialAd.Add(ZaprAd);
             }
 
@@ -290,23 +371,24 @@
         }
 
         /// <summary>
-        /// Checks Zapr, Unity, Google, Vungle, Pokkt in that order and returns the first ready one,
-        /// so a network is used only while every network before it has no video.
-        /// </summary>
-        private IMMAd GetVideoAd() {
-            if(ZaprAd.IsVideoReady) {
+        /// Checks Zapr, Unity, Google, Vungle, Pokkt in that order and returns the first ready one
+        /// that is not in skip, so a network is used only while every network before it has no
+        /// video or has already been tried.
+        /// </summary>
+        private IMMAd GetVideoAd(ICollection<IMMAd> skip = null) {
+            if(ZaprAd.IsVideoReady && !IsSkipped(skip, ZaprAd)) {
                 return ZaprAd;
             }
-            if(UnityAd.IsVideoReady) {
+            if(UnityAd.IsVideoReady && !IsSkipped(skip, UnityAd)) {
                 return UnityAd;
             }
-            if(GoogleAd.IsVideoReady) {
+            if(GoogleAd.IsVideoReady && !IsSkipped(skip, GoogleAd)) {
                 return GoogleAd;
             }
-            if(VungleAd.IsVideoReady) {
+            if(VungleAd.IsVideoReady && !IsSkipped(skip, VungleAd)) {
                 return VungleAd;
             }
-            if(PokktAd.IsVideoReady) {
+            if(PokktAd.IsVideoReady && !IsSkipped(skip, PokktAd)) {
                 return PokktAd;
             }
             return null;
@@ -316,8 +398,8 @@
         /// Checks if any video is ready to play
         /// </summary>
         public bool IsAnyVideoAdAvailable() {
-            // Uses the same priority walk as ShowVideoAd, so true means that ShowVideoAd would
-            // find a network now if its internet check also passes.
+            // Uses the same priority walk as the first pick in ShowVideoAd, so true means that
+            // ShowVideoAd would find a network now if its internet check also passes.
             if(GetVideoAd() == null)
                 return false;
             else
